When the check behind `oskivr` refuses a type, all the caller gets is the refusal. Nothing records which two types were compared or which rule turned them down, so a wrong refusal can only be explained by stepping through the recursion in a debugger. Please make refusals traceable through standard .NET tracing, under a source named `TypeAssignability`. One level should report each pair that `oskivr` refuses, and a more detailed level should also give the reasons met on the way. It must be off by default, and no check may return a different result than it does today.

The hub, `IsAssignableCore`, has many ways to say no, and in the present code they all look the same from outside. A target that is not a `pymprj`, a definition kind without a rule, a target without `qvlccw` and a source that is not a `pympro` each end in `return pymsha.mckicj(1) != 0`. The branches know exactly why they stop, and that knowledge is thrown away at the return.

This matters because of how the answer is used. Callers ask `oskivr` while they look through candidates and act only on the yes or no, so a wrong refusal probably surfaces much later as a missing match. By then neither the pair nor the rule is recoverable. The place to record the reason is the dead end itself, while both types are still in hand.

I use `TraceSource` from `System.Diagnostics`. It is in the standard library, so it brings no dependency, and a source created with only a name has its switch off. A program that configures nothing therefore sees no new output. `Debug.WriteLine` is the other easy choice, but it disappears from release builds and offers no separate levels. Returning a reason object would change the signatures that callers compile against.

There are two levels because there are two questions. At Information, `oskivr` writes one line for a pair it finally refuses, and that answers what failed. At Verbose, the individual rules add their reasons, and that answers why. The two kinds carry different event ids, 1 for the verdict and 2 for a reason, so a listener can filter them apart without parsing text.

The distinction is needed for correctness of reading as well. A reason is not always a final refusal. `oskivi` can fail and `GenericParameterAssignable` can still accept the same pair, and in case 2 the source's own arguments are tried after `ImplementsCompatibleInterface` has failed. A verbose reason with no verdict after it means that some later rule accepted the pair. I state this in the comment on `Refuse`, because otherwise a reader of the trace would take every reason for an error.

`Refuse` writes the reason and then returns the same `pymsha.mckicj(1) != 0` that the dead ends return now. A plain dead end becomes a single call. Where a branch returns the result of another method, I keep that call and put `Refuse` behind `||`. If the method accepts, `Refuse` never runs; if it refuses, the refusal comes back as before. The order in which rules are tried is untouched, and so is the set of rules.

Take a source `pymprj` and a target that is an array. Under the present lines `targetClass` is null and the method returns the refusal with no trace of it. Under the new lines it returns the same refusal, and at Verbose it writes the two descriptions joined by an arrow, followed by "target is not a pymprj". If the check came in through `oskivr` and the parameter rules refuse too, an Information line follows, saying that the one is not accepted by the other.

Generic arguments are where a bare refusal is hardest to understand, since the failing pair can sit several levels deep. Suppose the parameter at index 0 has `wtmfki` set and the two arguments are different objects. Today the method returns the refusal. With the change it returns the same value and writes the two arguments with "generic argument 0 must be identical because wtmfki is set". For `wtmfkh` and `wtmfkj` the nested `IsAssignableCore` call runs first, so its reason appears before the line that names the index, and the trace reads from the innermost cause outwards. For `wtmfkj` the nested line shows the pair reversed, because that is how the check is made.

The descriptions have to show what the rules look at. `Describe` gives the runtime class and the text form of each type, because the hub dispatches on exactly that class. For a `pymprj` it adds the definition kind as a number, which is what the switch and the two comparisons in case 0 depend on. For a `pymprl` it adds the rank and the `vxragz` flag. Two arrays of rank 1 and rank 2 thus show "rank 1" and "rank 2" side by side, so the reason after `ArraysMatch` can stay a fixed sentence. How readable the quoted name is depends on `ToString` in the type classes, which still has to be checked.

Some refusals I deliberately leave without a reason. `ImplementsCompatibleInterface` probably tries each listed interface in turn, and one line for every unrelated interface would bury the useful one, so differing definitions are not reported per candidate. The rules in `GenericParameterAssignable` are not broken down either, since they get their turn after every failed `oskivi` and would mostly repeat that they do not apply. The verdict from `oskivr` covers both cases, so no pair it refuses goes unrecorded at Information.

Cost matters because this runs inside searches. Both reporting paths test the switch before they build any text, and the reasons are constant strings. `RefuseArgument` makes its own test before it joins the index into the sentence. With tracing off, a refusal costs one extra call and one comparison of a level. The first check that refuses also makes the source read its tracing configuration, once.

I make the source `internal` rather than private. On a runtime that does not read trace settings from a configuration file, code in the same assembly can then raise the switch and attach a listener, and a test can do the same if it has access to internals. `TraceEvent` depends on the `TRACE` symbol, which default project settings define. If a build leaves it out, the lines vanish and the returned results do not change.

One existing comment becomes false. The header says that the class holds no state of its own, and after this it holds the trace source, so I reword that sentence and keep the part about `oskivb` and `oskivd` forwarding. The source itself never influences an answer.

A test should first pin down that results are the same with the switch off and at Verbose, for accepted and refused pairs alike. With a listener attached, a pair refused by `oskivr` should produce exactly one event with id 1, and an accepted pair none. At Information no event with id 2 may appear. At Verbose, a differing argument under `wtmfki` should yield a reason carrying its index, and a target with no match for the source's definition kind should yield a reason that shows that kind.

@@ -5,11 +5,65 @@
  * points for type objects and oskivs works on definitions, while IsAssignableCore is the hub that
  * the class, array and parameter cases route through. GenericArgumentsMatch and
  * ArrayImplementsGenericInterface call back into IsAssignableCore or oskivi, so one query can
- * recurse through nested generic arguments and array elements. The class holds no state of its
- * own: oskivb and oskivd forward to pymprw.tmiqka and pymppv.ferpis.
+ * recurse through nested generic arguments and array elements. The only state the class holds is
+ * CheckTrace, the trace source that takes the reasons for a refusal; it never affects a result.
+ * oskivb and oskivd forward to pymprw.tmiqka and pymppv.ferpis.
  */
+using System.Diagnostics;
+
 namespace AlleNo.Extensions {
     internal static class pymppt {
+        // Event ids: a pair that oskivr finally refuses, and a single rule that turned a pair down.
+        private const int RefusedEvent = 1;
+        private const int ReasonEvent = 2;
+        /// <summary>
+        /// Takes the record of refused checks and is off until its switch is raised. At Information
+        /// oskivr reports each pair it refuses; at Verbose the rules that turned a pair down are
+        /// reported as well.
+        /// </summary>
+        internal static readonly TraceSource CheckTrace = new TraceSource("TypeAssignability");
+        /// <summary>
+        /// Reports why a rule turned the pair down and returns the refusal, so that a dead end can
+        /// do both in one statement. A reason is not always final: another rule may still accept
+        /// the pair, and then no refusal from oskivr follows it.
+        /// </summary>
+        private static bool Refuse(pymprt source, pymprt target, string reason) {
+            if (CheckTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                CheckTrace.TraceEvent(TraceEventType.Verbose, ReasonEvent, "{0} -> {1}: {2}",
+                    Describe(source), Describe(target), reason);
+            }
+            return pymsha.mckicj(1) != 0;
+        }
+        /// <summary>
+        /// Refuse for one pair of generic arguments, with the index at which they stand. Differing
+        /// definitions are not reported, because the interface search would then write a line for
+        /// every unrelated interface it passes.
+        /// </summary>
+        private static bool RefuseArgument(pymprt source, pymprt target, int index, string rule) {
+            if (CheckTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                return Refuse(source, target, "generic argument " + index + " " + rule);
+            }
+            return pymsha.mckicj(1) != 0;
+        }
+        /// <summary>
+        /// Names a type for the trace together with what the rules look at: its runtime class, the
+        /// definition kind of a pymprj, and the rank and vxragz flag of a pymprl.
+        /// </summary>
+        private static string Describe(pymprt value) {
+            if (value == null) {
+                return "null";
+            }
+            string text = value.GetType().Name + " '" + value + "'";
+            pymprj type = value as pymprj;
+            if (type != null) {
+                return text + " (definition kind " + (int)type.hugvtd.mjopkw() + ")";
+            }
+            pymprl array = value as pymprl;
+            if (array != null) {
+                return text + " (rank " + array.vxragy + ", vxragz " + array.vxragz + ")";
+            }
+            return text;
+        }
         /// <summary>
         /// Looks up the definition for a kind through pymprw.tmiqka; oskivc builds on it, and
         /// IsAssignableCore uses oskivc to fetch the types for fixed kind values.
@@ -159,7 +213,7 @@
             if (sourceClass != null) {
                 pymprj targetClass = target as pymprj;
                 if (targetClass == null) {
-                    return pymsha.mckicj(1) != 0;
+                    return Refuse(source, target, "target is not a pymprj");
                 }
                 pymppp kind = sourceClass.hugvtd.mjopkw();
                 // pymsha.mckicj(0) is subtracted from the kind before switching, so each case
@@ -171,23 +225,29 @@
                     // the check.
                     kind = targetClass.hugvtd.mjopkw();
                     if ((int)kind == pymsha.mckicj(0)) {
-                        return IsSubclassOf(sourceClass, targetClass);
+                        return IsSubclassOf(sourceClass, targetClass)
+                            || Refuse(source, target,
+                                "target is not reached through the base chain of the source");
                     }
                     if ((int)kind == pymsha.mckicj(5)) {
-                        return ImplementsCompatibleInterface(sourceClass, targetClass);
-                    }
-                    return pymsha.mckicj(1) != 0;
+                        return ImplementsCompatibleInterface(sourceClass, targetClass)
+                            || Refuse(source, target,
+                                "no interface of the source is compatible with the target");
+                    }
+                    return Refuse(source, target, "no rule for the definition kind of the target");
                 // The target must have qvlccw set. A compatible interface on the source or any
                 // ancestor wins; otherwise source and target are compared as two instances of one
                 // generic definition.
                 case 2:
                     if (!targetClass.qvlccw) {
-                        return pymsha.mckicj(1) != 0;
+                        return Refuse(source, target, "target does not have qvlccw set");
                     }
                     if (ImplementsCompatibleInterface(sourceClass, targetClass)) {
                         return pymsha.mckicj(0) != 0;
                     }
-                    return InterfaceArgumentsMatch(sourceClass, targetClass);
+                    return InterfaceArgumentsMatch(sourceClass, targetClass)
+                        || Refuse(source, target,
+                            "neither the source nor its interfaces are compatible with the target");
                 // Accepted when the target is kind 38 or 37, or appears among the interfaces of
                 // the type for kind 38. Otherwise only a target with qvlccp set can still match,
                 // through its generic arguments.
@@ -198,22 +258,27 @@
                         return pymsha.mckicj(0) != 0;
                     }
                     if (target.qvlccp) {
-                        return DelegateArgumentsMatch(sourceClass, targetClass);
-                    }
-                    return pymsha.mckicj(1) != 0;
+                        return DelegateArgumentsMatch(sourceClass, targetClass)
+                            || Refuse(source, target,
+                                "definitions or generic arguments do not match");
+                    }
+                    return Refuse(source, target,
+                        "target is no accepted base type and does not have qvlccp set");
                 default:
-                    return pymsha.mckicj(1) != 0;
+                    return Refuse(source, target, "no rule for the definition kind of the source");
                 }
             }
             pymprl sourceArray = source as pymprl;
             if (sourceArray != null) {
                 pymprl targetArray = target as pymprl;
                 if (targetArray != null) {
-                    return ArraysMatch(sourceArray, targetArray);
+                    return ArraysMatch(sourceArray, targetArray)
+                        || Refuse(source, target,
+                            "array rank, vxragz flag or element type does not match");
                 }
                 pymprj targetClass = target as pymprj;
                 if (targetClass == null) {
-                    return pymsha.mckicj(1) != 0;
+                    return Refuse(source, target, "target is neither a pymprl nor a pymprj");
                 }
                 // An array is accepted by the type for kind 39 and by any interface that type
                 // lists; otherwise the generic-interface rules in ArrayImplementsGenericInterface
@@ -222,17 +287,19 @@
                     || HasInterface(oskivc((pympnd)(uint)pymsha.mckicj(39)), targetClass)) {
                     return pymsha.mckicj(0) != 0;
                 }
-                return ArrayImplementsGenericInterface(sourceArray, target);
+                return ArrayImplementsGenericInterface(sourceArray, target)
+                    || Refuse(source, target, "no array rule accepts the target");
             }
             // Sources that are neither pymprj, pymprl nor pympro end here with the same result as
             // the other dead ends above.
             if (!(source is pympro)) {
-                return pymsha.mckicj(1) != 0;
+                return Refuse(source, target, "no rule for the runtime class of the source");
             }
             if (target.wtmfkr) {
                 return pymsha.mckicj(0) != 0;
             }
-            return target is pymprn;
+            return target is pymprn
+                || Refuse(source, target, "target has no wtmfkr set and is not a pymprn");
         }
         /// <summary>
         /// Walks the source and its bases. Each listed interface is cast to pymprj and compared
@@ -301,13 +368,16 @@
                 }
                 pymprx parameter = (pymprx)parameters[index];
                 if (parameter.wtmfki) {
-                    return pymsha.mckicj(1) != 0;
+                    return RefuseArgument(sourceArgument, targetArgument, index,
+                        "must be identical because wtmfki is set");
                 }
                 if (parameter.wtmfkh && !IsAssignableCore(sourceArgument, targetArgument)) {
-                    return pymsha.mckicj(1) != 0;
+                    return RefuseArgument(sourceArgument, targetArgument, index,
+                        "must be assignable from source to target because wtmfkh is set");
                 }
                 if (parameter.wtmfkj && !IsAssignableCore(targetArgument, sourceArgument)) {
-                    return pymsha.mckicj(1) != 0;
+                    return RefuseArgument(sourceArgument, targetArgument, index,
+                        "must be assignable from target to source because wtmfkj is set");
                 }
             }
             return pymsha.mckicj(0) != 0;
@@ -347,7 +417,16 @@
             if (oskivi(source, target)) {
                 return pymsha.mckicj(0) != 0;
             }
-            return GenericParameterAssignable(source, target);
+            if (GenericParameterAssignable(source, target)) {
+                return pymsha.mckicj(0) != 0;
+            }
+            // Every rule has had its turn, so this refusal is final and is reported once, after
+            // any reasons the single rules have written.
+            if (CheckTrace.Switch.ShouldTrace(TraceEventType.Information)) {
+                CheckTrace.TraceEvent(TraceEventType.Information, RefusedEvent,
+                    "{0} is not accepted by {1}", Describe(source), Describe(target));
+            }
+            return pymsha.mckicj(1) != 0;
         }
         /// <summary>
         /// Works on definitions rather than constructed types, and the same object matches at once.
